The total-size limit on rolling log files can delete nearly all history. With a small limit and large files, the cleanup keeps removing the oldest file until the captured sizes fit, which can leave only one file or none. Operators want to say "always keep at least N files" so recent logs survive a tight size limit. Existing configuration must behave exactly as it does now.

Today `FileCleanuper` has two limits: a file count and a total size in megabytes. Each is off when it is zero or less. `ShouldDeleteFile` checks the count limit first. It then sums the `Size` captured in each descriptor and compares the sum with `BytesCalculator.ConvertMegabytesToBytes(_fileSizeLimitInMb)`. Each pass deletes the file with the earliest `CreationTime` and rereads the list. The size rule has no floor, so it keeps deleting while the sum is too large, down to the last file. Take a 1 MB limit and three files each recorded at about 0.6 MB. The first pass sees 1.8 MB and deletes the oldest. The next sees 1.2 MB and deletes another. Only one file is left. If a single file's captured size is over the limit, even that one goes. Logs that someone may need for diagnosis disappear only because individual files are large.

I want an optional minimum number of files to keep. It guards the size rule only. The count limit is already an explicit maximum that the operator chose. Making a floor override it would create a silent conflict when the floor is above the count limit. So in `ShouldDeleteFile` the new test goes after the count check and before the size sum. If the floor is on and `list.Count` is at or below it, the method returns false. It does this before summing sizes, which also saves the sum in that case. The floor follows the same convention as the other two settings: zero or less means off.

Callers currently construct the class with three arguments, and that must keep compiling and behaving the same. I keep the three-argument constructor and chain it to a new four-argument constructor with a floor of 0. Zero disables the new check, so existing configurations are untouched. The body, including the `ItemAdded` subscription and the initial `PerformCheck`, moves into the new constructor. That way the field is assigned before the first check runs. This ordering matters: if the field were set after the initial `PerformCheck`, the first check would ignore the floor.

I considered exempting only the newest file, since that is usually the active one. A configurable floor covers that case with a value of 1 and also serves operators who want more history. With the same three 0.6 MB files and a floor of 2, the first pass sees three files and 1.8 MB and deletes the oldest. The second pass sees two files, meets the floor and stops, leaving two files and 1.2 MB on disk. The size limit is knowingly exceeded there, which is the point of the option. With a floor of 2 and a count limit of 1, the count rule still trims down to one file.

Tests should pin down several things. The three-argument constructor should behave identically. A floor should stop size-driven deletion at exactly that many files. A floor should not stop count-driven deletion. Negative and zero floors should count as off. And the constructor's initial check should already honour the floor.

@@ -21,13 +21,25 @@
         private readonly IFileList _list;
         private readonly int _fileCountLimit;
         private readonly int _fileSizeLimitInMb;
+        private readonly int _minFileCountToKeep;
 
         public FileCleanuper(IFileList list, int fileCountLimit, int fileSizeLimitInMb)
+            : this(list, fileCountLimit, fileSizeLimitInMb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleanuper that never lets the size limit reduce the list below
+        /// <paramref name="minFileCountToKeep"/> files. Zero or less switches the floor off.
+        /// The count limit is not affected by the floor.
+        /// </summary>
+        public FileCleanuper(IFileList list, int fileCountLimit, int fileSizeLimitInMb, int minFileCountToKeep)
         {
             Guard.CheckNotNull(list, "list");
             this._list = list;
             this._fileCountLimit = fileCountLimit;
             this._fileSizeLimitInMb = fileSizeLimitInMb;
+            this._minFileCountToKeep = minFileCountToKeep;
             this._list.ItemAdded += _ => this.PerformCheck();
             this.PerformCheck();
         }
@@ -88,6 +100,11 @@
             {
                 return false;
             }
+            // The size limit never deletes below the configured floor, even if it stays exceeded.
+            if (this._minFileCountToKeep > 0 && list.Count <= this._minFileCountToKeep)
+            {
+                return false;
+            }
             // Sizes are the values captured when each descriptor was built, not the files' current
             // lengths.
             var totalSize = list.Sum(descriptor => descriptor.Size);
